Tests that need files in the persistent folder, such as a saved user file or a downloaded bundle, have no help for it today. They must build the paths, make the folders and read the files themselves. The constructor makes only the persistent folder, not its bundles or user folders. The test host should be able to put a file there before a run, read one back after, and list what the code saved.

The helper gives every test a clean temporary root. The constructor deletes `Root`, recreates `Persistent` and points the engine's settings at it, at `Bundles` and at `User`. Only `Persistent` itself is created, though. The `bundles` and `user` folders under it do not exist when a test begins. A test that wants to stand in for an earlier run of the player, with a user file already on disk, has to combine paths and create directories by hand. Calling `File.WriteAllText(Path.Combine(User, "info.json"), ...)` straight after construction throws `DirectoryNotFoundException`. Checking what the code wrote has the same cost: existence checks, reads, and directory walks repeated in each test class.

The host already wraps the other thing tests inspect, the native log. `Native()` reads `LogFile` and quietly returns an empty list when the file is missing. I want the persistent folder to get the same treatment. That means three static helpers, all taking paths relative to `Persistent`. `Save` writes text, makes any missing folders and returns the full path. `Saved` returns the text, or null when there is no file, in the same spirit as `Native()`. `SavedFiles` lists what lies under a folder. I keep the paths relative to `Persistent` rather than adding one helper per folder, because `bundles` and `user` both live under it. A test then writes "user/info.json" or "bundles/x", and the same calls cover any other file the code keeps there.

The listing has to be stable across platforms so tests can compare it with a literal array. I sort it ordinally and join the parts with '/', so Windows separators do not leak into assertions. I build the relative name by cutting `Persistent` plus one separator off the front of each full path, rather than calling `Path.GetRelativePath`. That way I do not depend on which framework the test project targets. A folder that does not exist gives an empty list, not an exception, matching how `Native()` treats a missing log. An empty relative path means the whole persistent folder, because `Path.Combine(Persistent, "")` is `Persistent`.

For example, `Save("user/info.json", "{}")` right after construction fails today if done by hand, since `user` is missing. With the helper it creates `Root/persistent/user` and writes the file. After that, `SavedFiles()` gives ["user/info.json"] and `SavedFiles("bundles")` gives an empty list. `Saved("user/info.json")` gives "{}", and `Saved("user/none.json")` gives null.

Nothing existing changes. The constructor, `Boot`, `Run`, `Native`, `InCulture` and `ClearNative` behave as before, so every existing test class compiles and runs as it does now. The folder is still wiped per test, so files saved in one test never reach the next. The header comment describes what the host offers, so I extend it to mention these helpers.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine per test with the player's scene stand-ins, its own persistent folder
-// contents and host log, and the player's command runner.
+// contents and host log, the player's command runner, and helpers to put files in the persistent
+// folder before a run and read back what the code left there.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,33 @@
 
         protected static void ClearNative() { if (File.Exists(LogFile)) File.Delete(LogFile); }
 
+        /// <summary>Puts a file under the persistent folder, as an earlier run of the player would have left it; the path is relative to that folder and its folders are made.</summary>
+        protected static string Save(string relative, string text)
+        {
+            string path = Path.Combine(Persistent, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>What the file under the persistent folder holds, or null if there is none.</summary>
+        protected static string Saved(string relative)
+        {
+            string path = Path.Combine(Persistent, relative);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>The files under the folder named, relative to the persistent folder, sorted, with '/' between parts; none if the folder is missing.</summary>
+        protected static List<string> SavedFiles(string relative = "")
+        {
+            string dir = Path.Combine(Persistent, relative);
+            if (!Directory.Exists(dir)) return new List<string>();
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(Persistent.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public virtual void Dispose() { Engine.Reset(); ContentServer.Server.Stop(); }
     }
 }
